One setting that cannot be read back costs the user all of them. When a stored value does not fit its recorded type, the whole settings file is ignored, and the next save overwrites it. Enum, Guid, TimeSpan and DateTimeOffset values trigger this by themselves, although saving accepts them. A save that fails on one value also leaves a broken file behind. A bad value should fall back to its own default with a warning, those four kinds should be readable from their stored text, and a value that cannot be written should still raise its exception but leave the stored file intact.

Loading walks the value elements and hands each text to Convert.ChangeType together with the type named in the element. The loop sits inside one try block, and the handler for InvalidCastException, FormatException and OverflowException clears the dictionary. So the conversion of a single element decides the fate of every element, including those already converted. The handler treats a file that is not XML and a file with one odd number as the same event, and that is the root of the problem.

The cost does not end with one session. The comment on loading says the next Save replaces the file, and Save writes what is in Values. Once Values is emptied, the first dialog that stores a checkbox writes a file holding little more than that checkbox. The program does this in ordinary use: the turn-off confirmation and the monitor history range each set one value and save right away. A temporary fallback to defaults becomes permanent loss.

It does not take a damaged file to get there. Convert.ChangeType turns text into the basic types such as Int32, Boolean and DateTime, but it has no route from a string to an enum, a Guid, a TimeSpan or a DateTimeOffset. Save writes any of these without complaint through Convert.ToString. Storing a perfectly good TimeSpan therefore produces a file that the same class refuses on the next start.

Take a file with SmtpServerPort of type System.Int32 and text 25, and a second value of type System.TimeSpan and text 01:30:00. Under the present lines the first becomes 25, the second raises InvalidCastException, the dictionary is cleared, and GetValueOrDefault("SmtpServerPort", 587) answers 587. Under the new lines both are kept: the port reads as 25 and the other as one and a half hours. If the port text is 2x instead, only the port is left out and 587 is the right answer for it.

Enums have a second weakness. The type name is stored without its assembly, so Type.GetType probably finds nothing for an enum declared in a plugin, and loading falls back to string. That does no harm to the other values, but GetValueOrDefault then asks Convert.ChangeType for the enum, gets InvalidCastException and returns the default. The setting works until the program restarts and is ignored afterwards. Reading and loading need the same conversion, or I fix only half of it.

That is why I want one private TryConvert used in both places. It parses text for the four kinds itself and leaves everything else to Convert.ChangeType with the invariant culture, as now. It returns false instead of throwing, so the list of expected exceptions lives in one place. Enum.Parse reports an unknown name with ArgumentException, so that joins the list; without it, a renamed enum member would stop the program from reading its settings at all.

I considered catching the exceptions inside the loop and leaving the conversion alone. That would save the neighbours, yet a stored TimeSpan would still vanish at each start, now with a warning. A general type converter lookup would cover more types, but it brings behaviour that is harder to predict for whatever type name a file happens to contain. Four explicit cases, all with a plain text form that Save already produces, are easier to reason about.

The special cases apply only when the value is a string. A number read as an enum gives the default today, and I leave that alone, because guessing that an integer means an enum member is a separate decision. A decimal read as an int still goes through Convert.ChangeType. What a caller can notice is that text such as Monday, read as DayOfWeek, now yields the member where it used to yield the default. The summary of GetValueOrDefault should say so.

With conversion failures handled for each element, the outer handler only has to deal with a document that does not parse. XmlException is the one case left, and it comes from document.Load, before anything has been put in the dictionary, so clearing it there has no purpose any more. The existing warning text for an unreadable file stays. A single bad value gets its own warning with the key, the file and the type name, since a message about the whole file would be wrong for it.

I leave a bad value out of Values instead of keeping its raw text. Keeping it would make a broken Int32 appear as a string to anyone reading the dictionary directly, and the next Save would record it as a string. Leaving it out means the next Save drops it from the file, which is the present outcome for that value but no longer for its neighbours. If a key appears twice and the later one is bad, the earlier one stands.

Save has the same fault from the other side. XmlWriter.Create on the path opens and truncates the file before the first value is written. A string containing a control character such as U+0001 makes WriteString throw ArgumentException, and by then the old content is gone. What remains is not a complete document, so the next load finds XmlException and every setting is at its default. Again one value takes the others with it.

Building the document in a MemoryStream first and writing the bytes only when it is complete removes that. The exception still reaches the caller, because quietly skipping a value someone asked to store would hide a fault. The writer settings are the same and the default encoding applies to a stream as it does to a path, so the file looks as it did. The lock still covers both building and writing, so two saves cannot overtake each other.

A temporary file swapped into place would also cover a power failure in the middle of the write. I decide against it here: it puts a second file in a folder that roams with the user, and replacing a file can fail in ways that overwriting does not, especially on a redirected folder. The remaining window is one short write of a small buffer. That is a risk I accept and not one I claim to remove.

Tests should pin a file with one bad Int32 among good values, checking that the good ones survive and the bad one gives its default. They should save and reload a DayOfWeek, a Guid, a TimeSpan and a DateTimeOffset, and read an enum from a plain string, including an unknown name. A failed save with a control character should throw and leave the earlier file byte for byte the same. A file that is not XML should still give no values.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Named values kept in one XML file, each with its type, e.g.
     /// &lt;value key="SmtpServerPort" type="System.Int32"&gt;25&lt;/value&gt;. Changes to Values stay
-    /// in memory until Save.
+    /// in memory until Save. A value has to have a text form that can be read back: the types that
+    /// Convert knows, enums, Guid, TimeSpan and DateTimeOffset.
     /// </summary>
     public sealed class ApplicationDataContainer
     {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// A stored value of another type is converted where it can be, e.g. a decimal read as an
-        /// int; a missing or unconvertible one gives defaultValue.
+        /// int or a name read as an enum; a missing or unconvertible one gives defaultValue.
         /// </summary>
         public T GetValueOrDefault<T>(string key, T defaultValue)
         {
@@ -101,22 +102,26 @@
                 return defaultValue;
             if (value is T)
                 return (T)value;
-            try
-            {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
-            {
-                return defaultValue;
-            }
-        }
-
+            object converted;
+            return TryConvert(value, typeof(T), out converted) ? (T)converted : defaultValue;
+        }
+
+        /// <summary>
+        /// The document is complete before the file is touched, so a value that cannot be written
+        /// raises its exception and leaves the stored settings as they were.
+        /// </summary>
         public void Save()
         {
             lock (_saveSync)
-            {
-                var settings = new XmlWriterSettings { Indent = true };
-                using (var writer = XmlWriter.Create(_filePath, settings))
+                File.WriteAllBytes(_filePath, WriteDocument());
+        }
+
+        private byte[] WriteDocument()
+        {
+            var settings = new XmlWriterSettings { Indent = true };
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
                 {
                     writer.WriteStartElement(RootElement);
                     foreach (var pair in Values)
@@ -131,12 +136,14 @@
                     }
                     writer.WriteEndElement();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A missing file gives no values. A file that cannot be read also gives none, so the
-        /// program starts with its defaults; the next Save replaces it.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives no values. A file that is not well-formed also gives none, so the
+        /// program starts with its defaults; the next Save replaces it. A single value that does
+        /// not fit its type is left out alone, and the others are kept.
         /// </summary>
         private static Dictionary<string, object> Load(string filePath)
         {
@@ -149,16 +156,51 @@
                 document.Load(filePath);
                 foreach (XmlElement element in document.DocumentElement.SelectNodes(ValueElement))
                 {
-                    var type = Type.GetType(element.GetAttribute(TypeAttribute)) ?? typeof(string);
-                    values[element.GetAttribute(KeyAttribute)] = Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+                    var key = element.GetAttribute(KeyAttribute);
+                    var typeName = element.GetAttribute(TypeAttribute);
+                    var type = Type.GetType(typeName) ?? typeof(string);
+                    object value;
+                    if (TryConvert(element.InnerText, type, out value))
+                        values[key] = value;
+                    else
+                        Log.WarnFormat("Setting '{0}' in file '{1}' cannot be read as {2}, its default is used", key, filePath, typeName);
                 }
             }
-            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (XmlException ex)
             {
                 Log.WarnFormat("Settings file '{0}' cannot be read, defaults are used: {1}", filePath, ex.Message);
-                values.Clear();
             }
             return values;
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn text into an enum, Guid, TimeSpan or DateTimeOffset, so
+        /// the text that Save writes for them is parsed here. Gives false when the value cannot be
+        /// converted.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            try
+            {
+                var text = value as string;
+                if (text != null && type.IsEnum)
+                    result = Enum.Parse(type, text);
+                else if (text != null && type == typeof(Guid))
+                    result = Guid.Parse(text);
+                else if (text != null && type == typeof(TimeSpan))
+                    result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                else if (text != null && type == typeof(DateTimeOffset))
+                    result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                else
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Enum.Parse reports an unknown name with ArgumentException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = null;
+                return false;
+            }
         }
     }
 }
